Watching the adapter's input switches in the debug window is tedious today. Every time a switch is flipped, the user has to click Read again to see whether the slot input bytes changed. That makes it easy to miss a short toggle, and it needs two hands on the bench.

The window should offer an automatic mode that repeats the same debug, slot-input and slot-output read about once a second until it is turned off. The manual Read button should work exactly as it does now. A failed connection or read must end the automatic mode instead of raising the same error over and over. Closing the window must stop the repeated reads.

The form reads only when the Read button is clicked. `btnRead_Click` calls `comSelector.Connect()` and returns quietly if that fails, because the connect has already shown its own message. It then writes three lines in one try block: the `Debug()` reply, then `ReadSoltInput()`, then `ReadSoltOutput()`. The first line is assigned to `tbBytes.Text`, and the other two are appended. Any exception goes to a single `MessageBox.Show`. Nothing in the form repeats a read, so a changing switch can only be seen by clicking again.

The read sequence is currently tied to the click handler, and it says nothing about whether it succeeded. I want one method, `readAll`, that holds exactly today's sequence and returns a bool. It returns false when `Connect()` fails or when the catch runs, and true after the third line is appended. The click handler becomes a single call to it, so a click behaves as before. The comment about connecting "on every click" becomes false and has to say "on every read" instead.

For the repetition I use a `Timer` with a 1000 ms interval and a `CheckBox` next to the Read button. `System.Windows.Forms` is imported and neither `System.Threading` nor `System.Timers` is, so the unqualified `Timer` resolves to the Windows Forms timer. Its `Tick` fires on the UI thread, so the firmware calls stay on the same thread as a click. A thread-pool timer or a background loop would need marshalling into `tbBytes` and would invite overlapping serial traffic, which is why I prefer the UI timer.

Each tick does exactly what a click does, including the connect. I considered connecting once when the mode is switched on and only reading afterwards. But the form has always reconnected per read, and I can't be sure the port stays open between reads, so copying the click path is the safer choice. Ticks also run the same `readAll`, which keeps the catch comment about earlier lines staying in the box true for ticks as well.

The awkward part is the error path. `MessageBox.Show` runs a modal message loop, so a Windows Forms timer keeps ticking while the box is up. A broken port would then stack up one dialog per second. To avoid that, `timer_Tick` stops the timer first, runs `readAll`, and restarts only if the read succeeded and the box is still ticked. On failure it clears the check box. The check box handler reacts to being unticked by stopping the timer and re-enabling the button. Setting `cbAuto.Checked = false` from inside the handler causes one nested call with the unchecked state, which is harmless.

Turning the mode on runs a read immediately instead of waiting a second. That way a wrong port or unplugged adapter unticks the box at once, after the single message that `Connect()` or the catch already shows. The Read button is disabled while the mode is on, so a manual click can't interleave with the timed reads. It is enabled again whenever the box is cleared, whether by the user or by a failure.

The window is opened from the main form with `new DebugFrm()`, and I expect it is shown modally at least sometimes. `ShowDialog` does not dispose the form on close, so the timer must be stopped in `OnFormClosing` as well. Because the timer is not part of a component container, I override `Dispose(bool)` to release it. The constructor stays parameterless and the class keeps its name, so the main form and the test that wraps `new DebugFrm()` compile unchanged. The test harness probably never ticks the box, so it sees the same behaviour as now. The new check box is placed at x 372, just right of the button's 288 + 75 edge, and is added to `Controls` between the button and the text box. Its caption is plain text, since no resource key exists for it yet.

Here is an example where the slot input reply has `Msg` null and `DataBytes` {0x01, 0xAB}. Today, one click shows "01-AB" on the slot input line and nothing more until the next click. With the box ticked, the same line is rewritten every second. If a switch flip makes the reply {0x01, 0xAA}, the line changes to "01-AA" within about a second without any click. Now suppose the output read throws on the third tick. The first two lines of that tick stay in the box and one message appears. Afterwards the box is unticked, the button is enabled again and no further ticks happen.

A test should pin down four things. A click still yields the three lines. Ticking the box with a failing `Connect()` leaves it unticked and the button enabled. An exception in the middle of an automatic read stops the timer after exactly one message. Closing the form while ticking leaves no timer running.

@@ -1,5 +1,6 @@
 /*
- * Debug window that connects the chosen serial port on each Read click. It then calls
+ * Debug window that connects the chosen serial port on each Read click, or once a second while
+ * the automatic-read box is ticked. It then calls
  * FirmwareProtocol's Debug, ReadSoltInput and ReadSoltOutput in turn. Each reply is written on its
  * own line as hyphen-separated hex bytes. A returned message is shown instead of the bytes, and a
  * null reply shows the failure text.
@@ -21,6 +22,8 @@
         private readonly ComSelector comSelector = new ComSelector();
         private readonly Button btnRead = new Button();
         private readonly TextBox tbBytes = new TextBox();
+        private readonly CheckBox cbAuto = new CheckBox();
+        private readonly Timer timer = new Timer();
 
         public DebugFrm()
         {
@@ -36,18 +39,61 @@
             tbBytes.Multiline = true;
             tbBytes.ReadOnly = true;
             tbBytes.ScrollBars = ScrollBars.Vertical;
-            Controls.AddRange(new Control[] { comSelector, btnRead, tbBytes });
+            cbAuto.Text = "Auto (1 s)";
+            cbAuto.Bounds = new Rectangle(372, 14, 100, 20);
+            cbAuto.CheckedChanged += cbAuto_CheckedChanged;
+            timer.Interval = 1000;
+            timer.Tick += timer_Tick;
+            Controls.AddRange(new Control[] { comSelector, btnRead, cbAuto, tbBytes });
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            readAll();
+        }
+
+        private void cbAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            btnRead.Enabled = !cbAuto.Checked;
+            if (!cbAuto.Checked)
+            {
+                timer.Stop();
+                return;
+            }
+            // Read at once so a failed connect unticks the box immediately.
+            if (readAll())
+            {
+                timer.Start();
+            }
+            else
+            {
+                cbAuto.Checked = false;
+            }
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while reading: a message box pumps messages, and ticks must not pile up behind it.
+            timer.Stop();
+            if (readAll() && cbAuto.Checked)
+            {
+                timer.Start();
+            }
+            else
+            {
+                cbAuto.Checked = false;
+            }
         }
 
         /// <summary>
         /// 依次调试、读槽输入、读槽输出，每项一行
         /// </summary>
-        private void btnRead_Click(object sender, EventArgs e)
+        private bool readAll()
         {
-            // Connects on every click; a failed connect has already shown its message.
+            // Connects on every read, from a click or a tick; a failed connect has already shown its message.
             if (!comSelector.Connect())
             {
-                return;
+                return false;
             }
             try
             {
@@ -58,13 +104,30 @@
                 tbBytes.AppendText(AppLanguage.Instance.ResStr("str_Slot_Input") + ": " + (input.Msg ?? hex(input.DataBytes)) + Environment.NewLine);
                 DeviceDataEntity output = FirmwareProtocol.Instance.ReadSoltOutput();
                 tbBytes.AppendText(AppLanguage.Instance.ResStr("str_Slot_Output") + ": " + (output.Msg ?? hex(output.DataBytes)));
+                return true;
             }
             catch (Exception ex)
             {
                 // One catch covers all three reads, so lines written before an exception stay in
                 // the box.
                 MessageBox.Show(ex.Message);
+                return false;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            timer.Stop();
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static string hex(byte[] bytes)
